The slow-motion timing rules are written out several times over. The moment the hold ends and the moment the whole effect ends are each summed afresh wherever they are needed, the speed-to-duration rule appears once per fade, and the two fades each spell out their own linear formula. Anyone adjusting the timing has to find every copy, and a missed one would let the moment the effect stops drift away from the scale it reports. Please have each rule stated once. Scales, timings, boundary behaviour and the public members must stay exactly as they are.

The effect has three phases, fade-in, hold and fade-out, and everything depends on two moments in elapsed time: when the hold ends and when the fade-out ends. Neither has a name today. Update adds fadeinTime, continueTime and fadeoutTime to decide whether to keep pushing a scale or to call Stop, and CurrentScale adds the same three to decide whether it is still fading out. The shorter sum, fadeinTime plus continueTime, also stands in the hold check and again inside the fade-out formula.

Those copies agree now, so this is not a bug. The weakness is that they have to agree and nothing makes them. If someone added a delay to the total in Update and forgot CurrentScale, the effect would stay enabled while the getter already answered 1. The opposite slip would make Update stop the effect partway up the ramp, which a player would see as a jump in speed. I want Update and CurrentScale to read the same definition of the end.

I give the two moments names as private read-only properties, HoldEndTime and EffectEndTime, the second built from the first. The alternative is to store them as fields filled in by Start. I prefer computing them, because stored sums are extra state that must be refreshed whenever a duration changes, which is the same kind of upkeep I am trying to remove. Two float additions per read cost nothing worth worrying about here. The additions also keep their present order, fadeinTime plus continueTime first and fadeoutTime after, so the arithmetic is not regrouped.

The second repetition is in Start, where the two fade durations come from the same conditional written twice: the inverse of the speed if it is above 0.00001, otherwise 0. A small static helper, FadeDuration, holds that rule, and the comment explaining it moves along with it. The literal stays as it is, a double compared against a float, so the threshold does not shift. A speed of 4 still gives 0.25, and a speed of 0 or any negative speed still gives 0, meaning no fade.

The third repetition is less obvious because the two formulas look different. The fade-in returns 1 plus (scale - 1) times elapsed over fadeinTime; the fade-out returns scale plus (1 - scale) times the time since the hold ended over fadeoutTime. Both are a start value plus the difference to an end value, times elapsed over duration. Ramp states that once, and the two branches differ only in which end they start from. Mathf.Lerp is the tempting substitute, but it takes a ready-made fraction and clamps it, so the division would happen before the multiplication and the last digits could change. Keeping the existing order of operations avoids that question.

Dividing by the duration is safe only because of where the ramps are reached, and I want that reason kept beside the division. The fade-in branch needs currentTime below fadeinTime, and Update never lets currentTime go under zero, so fadeinTime is positive there. The fade-out branch needs currentTime past the end of the hold and before the end of the effect, so fadeoutTime is positive too. The comments in the two branches say this separately at present; one comment on Ramp can cover both, and it can carry the worked example.

CurrentScale also ends with two identical answers: an else branch returning 1 once the effect has run its length, and a final return of 1 when nothing is enabled. Dropping the else lets the finished case fall through to the last return, with a short comment saying it serves both situations. The comparisons themselves stay put. In particular the hold check remains inclusive and the check on the effect's end remains strict.

Take a scale of 0.2, a hold of 1 second, a fade-in speed of 4 and a fade-out speed of 2. The durations are 0.25 and 0.5, the hold ends at 1.25 and the effect at 1.75. At 0.125 the present formula gives 1 - 0.8 * 0.125 / 0.25, which is 0.6, and Ramp from 1 to 0.2 gives the same. At 1.5 the present formula gives 0.2 + 0.8 * 0.25 / 0.5, again 0.6, and Ramp from 0.2 to 1 matches it. At exactly 1.25 both forms return 0.2, and at 1.75 Update calls Stop in both.

Nothing outside needs to follow. The battle systems call Start with its five arguments, one of them drives Update, and Stop is called from elsewhere too; those signatures stay the same, and everything I introduce is private. Start also keeps its own decision about the first scale it pushes. I considered having it read CurrentScale instead, but a negative continueTime without a fade-in could then give a different first value, so I leave it alone.

A test should pin the boundaries more than the middles: the scale just before and exactly at the end of the hold, the scale shortly after it, and the stop at the end of the effect. Zero speeds for either fade deserve a case each, since they skip a ramp altogether and would expose a division by zero if a comparison were loosened. Elapsed time comes from Time.unscaledTime multiplied by SpeedRate, so such a test probably has to run in play mode and allow a small tolerance.

@@ -36,6 +36,20 @@
         }
     }
 
+    // Elapsed time at which the hold ends. This moment itself still belongs to the hold; the
+    // fade-out starts right after it.
+    private float HoldEndTime
+    {
+        get { return fadeinTime + continueTime; }
+    }
+
+    // Elapsed time at which the whole effect is over: Update stops it here, and CurrentScale is
+    // back at 1.
+    private float EffectEndTime
+    {
+        get { return HoldEndTime + fadeoutTime; }
+    }
+
     //update中进行调用，进行慢放和恢复正常速度的机制
     public void Update() {
         if (isEnabled)
@@ -44,7 +58,7 @@
             // multiplied by SpeedRate. For example, 0.5 s of real time at rate 2 counts as 1 s.
             currentTime = Mathf.Max(Time.unscaledTime - startTime, 0f) * TimeScaleManager.Instance.SpeedRate;
 
-            if (currentTime < fadeinTime + continueTime + fadeoutTime)
+            if (currentTime < EffectEndTime)
             {
                 TimeScaleManager.Instance.StartTimeScale(this, CurrentScale);
             }
@@ -67,10 +81,8 @@
 
         this.scale = scale;
 		this.continueTime = continueTime;
-        // Fade durations are the inverse of the speeds, e.g. speed 4 gives 0.25 s; speeds at or
-        // below 0.00001 mean no fade.
-        this.fadeinTime = fadeinSpeed > 0.00001 ? 1 / fadeinSpeed : 0;
-        this.fadeoutTime = fadeoutSpeed > 0.00001 ? 1 / fadeoutSpeed : 0;
+        this.fadeinTime = FadeDuration(fadeinSpeed);
+        this.fadeoutTime = FadeDuration(fadeoutSpeed);
         this.canInterrupt = canInterrupt;
 
         // With no fade-in the target scale applies at once; otherwise the effect starts at normal
@@ -81,6 +93,21 @@
         currentTime = 0;
         startTime = Time.unscaledTime;
         isEnabled = true;
+    }
+
+    // A fade duration is the inverse of its speed, e.g. speed 4 gives 0.25 s; a speed at or below
+    // 0.00001 means no fade.
+    private static float FadeDuration(float speed)
+    {
+        return speed > 0.00001 ? 1 / speed : 0;
+    }
+
+    // Linear ramp between two scales. A fade is only evaluated while currentTime lies inside it,
+    // so duration is positive here. For example, going from 1 to 0.2 over 0.5 s, at 0.25 s this
+    // gives 1 - 0.8*0.5 = 0.6.
+    private static float Ramp(float startScale, float endScale, float elapsed, float duration)
+    {
+        return startScale + (endScale - startScale) * elapsed / duration;
     }
 
     public void Stop()
@@ -102,27 +129,19 @@
             {
                 if (currentTime < fadeinTime)
                 {
-                    // Reached only while currentTime is below fadeinTime, so fadeinTime is
-                    // positive here. For example, with scale 0.2 and fadeinTime 0.5, at 0.25 s
-                    // this gives 1 - 0.8*0.5 = 0.6.
-                    return 1f + (scale - 1) * currentTime / fadeinTime;
+                    return Ramp(1f, scale, currentTime, fadeinTime);
                 }
-                else if (currentTime <= fadeinTime + continueTime)
+                else if (currentTime <= HoldEndTime)
                 {
                     return scale;
                 }
-                else if (currentTime < fadeinTime + continueTime + fadeoutTime)
+                else if (currentTime < EffectEndTime)
                 {
-                    // Reached only while currentTime is below the fade-out end, so fadeoutTime is
-                    // positive and the ramp runs from scale back up to 1.
-                    return scale + (1 - scale) * (currentTime - (fadeinTime + continueTime)) / fadeoutTime;
-                }
-                else
-                {
-                    return 1f;
+                    return Ramp(scale, 1f, currentTime - HoldEndTime, fadeoutTime);
                 }
             }
 
+            // Normal speed, both when no effect is enabled and when the effect has run its length.
             return 1f;
         }
     }
